When time runs out while the car is in mid-air, the game over screen waits for a landing, however long that takes. A car that never counts as landed leaves the player with no HUD, no pause and no end to the run. Designers should be able to set a longest landing wait in seconds per scene. Scenes that leave it unset must behave as today.

GoToGameOverWhenPlayerLands blocks pausing, hides the HUD and then loops for as long as vp.StuntDetect.IsJumping is true. That property is the only way out of the loop. For an ordinary jump this is right, since the player gets to finish the stunt. If the flag stays true, because the car has left the arena or come to rest in a pose the detector does not treat as a landing, GameOverState is never reached, and the player sits in front of a scene with no HUD and no pause. Whether a given arena can produce such a case depends on the stunt detector and still has to be checked, but nothing in this loop guards against it.

I want the limit as a serialized float beside the other inspector fields, because a sensible wait depends on how high the ramps in a scene throw the car. Zero or less means no limit, and zero is the default. The scene setup I know of assigns only runDuration, as 60, on this state, so it keeps the open-ended wait. A fixed constant would be simpler, but it would cut off long jumps in scenes nobody has tuned. Going straight to game over without waiting would throw away the landing that the coroutine exists to allow.

The loop needs its own count of elapsed time, since the run timer has already expired at this point. I add Time.deltaTime after each yield, so the frame in which the wait begins costs nothing. Scaled time is deliberate: if the game slows down during a jump, the limit stretches with what the player sees. The count is a local variable, so every wait starts from zero and there is nothing to reset between sessions.

Take a limit of 5 and a car that lands after 2 seconds: both the present loop and the new one leave on the first check that finds IsJumping false. With the same limit and a car that never lands, at half a second per frame, the present loop runs on without end, while the new one reaches 5 after ten frames and moves to GameOverState. With the limit at 0 the second car still waits indefinitely, exactly as it does now. The comparison is inclusive, so reaching the limit exactly is enough.

When the limit ends the wait, the car is still jumping, so a combo in progress is probably never banked; that is a reason to choose a generous value, and the field comment should say the run then ends in mid-air. The summary at the top promises a wait for landing, so it has to mention the limit too. Tests should pin down three cases: landing before the limit, never landing with a limit set, and never landing with the default, where the state must not change.

@@ -3,7 +3,8 @@
  * recording and HUD, while a resumed one only continues the timer. Both subscribe to stunt,
  * collision and camera events, which deactivation removes again. Raising the stunt multiplier adds
  * time and hitting an obstacle crashes the car. When time runs out the state moves to
- * GameOverState, first waiting for a car in mid-air to land.
+ * GameOverState, first waiting for a car in mid-air to land, for at most maxLandingWait seconds
+ * when that limit is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,11 @@
     protected HudUI hudUI;
     [SerializeField]
     protected ControlUI touchControlUI;
+    // Longest time in seconds to wait for a car in mid-air to land once the run is over. When it
+    // passes, the run ends with the car still in the air. Zero or less waits for the landing
+    // however long it takes.
+    [SerializeField]
+    private float maxLandingWait = 0f;
 
     protected override void OnActivate()
     {
@@ -128,15 +134,24 @@
         pauseAllowed = false;
         hudUI.SetActive(false);
         VehicleParent vp = car.GetVehicleParent(0);
+        float waited = 0f;
 
         // Checked once per frame; the state changes on the first frame the car is no longer
-        // jumping.
-        while (vp.StuntDetect.IsJumping)
+        // jumping or the landing wait has run out.
+        while (vp.StuntDetect.IsJumping && !IsLandingWaitOver(waited))
         {
             yield return null;
+            // Scaled time, so slow motion stretches the limit along with the jump.
+            waited += Time.deltaTime;
         }
 
         stateMachine.GotoState<GameOverState>();
+    }
+
+    private bool IsLandingWaitOver(float waited)
+    {
+        // Without a positive limit only the landing ends the wait.
+        return maxLandingWait > 0f && waited >= maxLandingWait;
     }
 
     private void OnMultiplierIncreased(int playerId, int increment, int currentMultiplier)
